A GeoPoint always carries every tag its source holds. Loading from an XML element or from a binary record keeps all of them, and writing a point out again always writes the whole list. Code that needs only a few tags has to hold and store the rest as well, or cut down the loaded point's own list and lose the full set.

Callers should be able to choose which tags a point keeps, both while loading from either source and for a point that is already loaded, without altering that point. Existing calls and the binary record layout must stay the same.

The class moves a point between an XML element and a compact binary record, and tags are the only part of a point that varies in size. Both loading constructors treat them as all or nothing. The XML one turns every child node into a KeyValueItem and adds it to Tags, and the binary one reads a count and adds that many items. WriteBinary then writes Tags.Count and hands the writer to each tag in the list. Nowhere along that path can a caller say that only some tags matter.

That is awkward because the header is small and fixed. It takes 20 bytes: 8 for the id, 4 for each coordinate and 4 for the count. Everything beyond that is tags, so a caller who wants a lean record has only the tags to save on. The one route today is to shorten the point's own list before writing, provided Tags is open to that caller, which it probably is. That damages the loaded point for anyone else who still needs the full list.

I want a filter that takes a tag and answers whether to keep it. Predicate<KeyValueItem> fits: it lives in System, which the file already imports, and it leaves the decision with the caller. This class then needs no opinion about which keys are interesting and no knowledge of how a tag stores its key and value. A simple flag for "no tags at all" would be narrower, and a filter that always answers false already covers it.

For loading, each constructor gets a form with the filter as second parameter, and the one-argument form passes null to it. Null means keep everything, so there is one body per source and today's callers reach the same reads in the same order. I prefer that to an optional parameter, because an optional parameter would replace the one-argument constructor in compiled code, and anything already built against it, or looking it up by its signature, would stop finding it.

For writing, the obvious choice is a filtered overload of WriteBinary. The trouble is that the WriteBinary methods differ only in which KeyValueItem method writes a tag, so a fair solution would need an overload beside each of them. Deriving a reduced point solves it once. Each writer takes its count from the list it is given and then walks that list, so a point with a shorter list can go to any of them, and none has to learn about filters.

So SelectTags returns a new GeoPoint with the same id and coordinates and only the accepted tags. The coordinates are readonly, which means they have to be assigned inside a constructor; a private one taking the source point does that. I keep it private because a constructor accepting another GeoPoint reads like a general copy, while the method name says what it is for.

Ordinal needs a decision. The loading constructors never touch it, so a freshly loaded point holds 0 until other code sets it. A reduced point is a different case: it stands for the same point, and whatever number was assigned to the source should still apply. If it fell back to 0, a caller could easily mistake it for the first point in some sequence. I carry the value over, and the comment on the field has to change, because it speaks of either constructor and would no longer be true.

The binary side has one trap. Tag records follow each other in the stream, and each KeyValueItem consumes its own bytes as it is built. A filter cannot be used to jump over a record, because nothing in the point's format gives a tag's length. Every tag therefore has to be constructed from the reader first, and only then offered to the filter. Leaving the loop early, or reading fewer than count items, would put the next point in the wrong place.

The XML side has no such constraint, but I keep the same order there: build the tag, then ask. The filter works on a KeyValueItem, so there is nothing to ask about before one exists. It follows that the filter does not shield KeyValueItem from odd child nodes. A comment inside the element still reaches its constructor just as it does now, and the comment at that loop should say so plainly, since someone might expect otherwise.

Take a binary record with id 42, latitude 52.5, longitude 13.5 and a count of 5. Today the constructor yields five tags, and WriteBinary puts 5 back in the count. With a filter that accepts the second and fourth tags, the reader still moves past all five tag records, Tags holds two items in their stored order, and WriteBinary writes a count of 2 followed by those two tags. Without a filter the result is five tags and a count of 5, as before.

Now take a point loaded in full from XML with three child nodes and Ordinal set to 7. Today a two-tag record means removing an item from that point. With SelectTags and a filter that refuses the last tag, the returned point has two tags and Ordinal 7, while the source still has three and writes a count of 3. A filter that refuses everything gives an empty list and a count of 0, which the reading loop already copes with because it simply never runs.

The two points share their KeyValueItem objects. Copying them would need something from KeyValueItem that I have no reason to rely on, and for writing out a smaller record it would gain nothing. It does mean that a tag changed through one point is changed in the other, so the comment states it. The lists themselves are separate, and adding to or removing from one leaves the other alone. TaggedItem may hold state besides Id and Tags; that still has to be checked, since only those two are carried over from it.

A filter is caller code and can throw. I let the exception through. In SelectTags that is harmless, because the source is only read. During a binary load it leaves the reader somewhere inside the record, the same kind of position a truncated stream leaves behind, so the caller cannot go on to the next point from there. That deserves a sentence in the documentation, not special handling. The keep-or-drop rule goes in one small helper that all three constructors use, so null means the same thing everywhere.

The tests should pin down a few things. Two records written back to back and read with a filter that refuses every tag must yield the second point's id and coordinates correctly, which proves the refused tags are consumed. A null filter must match the one-argument constructor for both sources. SelectTags must leave the source's count alone, keep tag order and carry Ordinal, and its output through more than one writer should show the reduced count. The program also has a separate GeoPoint nested in RoutingResponse.Route, built from longitude and latitude doubles or an XmlElementWrapper, and that type is untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts a point, made of a numeric id, a latitude, a longitude and a list of tags, between an
- * XML element and a compact binary record. One constructor builds a point from an XmlNode's id,
- * lat and lon attributes and its child nodes, and the other builds it from a BinaryReader. Every
+ * XML element and a compact binary record. A point is built from an XmlNode's id, lat and lon
+ * attributes and its child nodes, or from a BinaryReader. Either source can be read with a filter
+ * that decides which tags the point keeps, and SelectTags applies such a filter to a point that is
+ * already loaded. A filter changes how many tags a record holds, never the record layout. Every
  * WriteBinary method writes the same header: an Int64 id, two Singles and an Int32 tag count. Each
  * then hands the writer to every tag in list order, and the methods differ only in which
  * KeyValueItem method writes a tag. The header order must match what the BinaryReader constructor
@@ -22,8 +24,9 @@
 	public readonly float Latitude; // lat
 	public readonly float Longitude; // lon
 	/// <summary>
-	/// Neither the binary writers nor either constructor touch this field, so a point rebuilt from
-	/// bytes or XML holds 0 here until other code sets it.
+	/// Neither the binary writers nor the constructors that load a point touch this field, so a
+	/// point rebuilt from bytes or XML holds 0 here until other code sets it. A point made by
+	/// SelectTags takes over the value of the point it was made from.
 	/// </summary>
 	public int Ordinal;
 
@@ -44,6 +47,51 @@
 	  }
 
 	/// <summary>
+	/// Returns a new point with the same id, coordinates and Ordinal that holds only the tags the
+	/// filter accepts, in their present order. This point keeps its full list, so it can still be
+	/// written with all of its tags. A null filter keeps every tag.
+	/// </summary>
+	/// <remarks>
+	/// Every WriteBinary method takes the count and the tags from the list of the point it is
+	/// called on, so the result can be passed to any of them. Example: a point with five tags and
+	/// a filter that accepts two of them gives a point whose record has the count 2.
+	/// </remarks>
+	public GeoPoint SelectTags(Predicate<KeyValueItem> tagFilter)
+	{
+		return new GeoPoint(this, tagFilter);
+	}
+
+	/// <summary>
+	/// Serves SelectTags, because the readonly coordinates can only be set in a constructor. The
+	/// new point has its own list, but the KeyValueItem objects in it are those of the source, so
+	/// a change made to a tag itself shows in both points.
+	/// </summary>
+	private GeoPoint(GeoPoint source, Predicate<KeyValueItem> tagFilter)
+	{
+		this.Id = source.Id;
+		this.Latitude = source.Latitude;
+		this.Longitude = source.Longitude;
+		this.Ordinal = source.Ordinal;
+		this.Tags = new List<KeyValueItem>();
+		foreach (KeyValueItem tag in source.Tags)
+		{
+			this.AddSelectedTag(tag, tagFilter);
+		}
+	}
+
+	/// <summary>
+	/// Adds the tag to the end of the list if the filter accepts it. This is the only place that
+	/// decides what a null filter means: every tag is kept.
+	/// </summary>
+	private void AddSelectedTag(KeyValueItem tag, Predicate<KeyValueItem> tagFilter)
+	{
+		if (tagFilter == null || tagFilter(tag))
+		{
+			this.Tags.Add(tag);
+		}
+	}
+
+	/// <summary>
 	/// The count goes before the tags so a reader knows how many tag records follow. The loop must
 	/// not see the list change while it runs, or foreach throws InvalidOperationException after the
 	/// header is already written.
@@ -118,17 +166,30 @@
 	  /// decimal text, so an Id "007" that was written as the number 7 reads back as "7". A
 	  /// truncated stream makes the BinaryReader throw EndOfStreamException partway through.
 	  /// </summary>
-	  public GeoPoint(BinaryReader reader){
+	  public GeoPoint(BinaryReader reader) : this(reader, null){
+	  }
+
+	  /// <summary>
+	  /// Reads a point like the constructor above, but keeps only the tags the filter accepts. The
+	  /// filter is called once for each tag, in stored order, and a null filter keeps every tag.
+	  /// </summary>
+	  /// <remarks>
+	  /// The reader always ends up behind the whole record, however many tags are kept, so the next
+	  /// point can be read straight away. If the filter throws, the exception reaches the caller
+	  /// and the reader is left partway through the record.
+	  /// </remarks>
+	  public GeoPoint(BinaryReader reader, Predicate<KeyValueItem> tagFilter){
 		this.Id = reader.ReadInt64().ToString();
 		this.Latitude = reader.ReadSingle();
 		this.Longitude = reader.ReadSingle();
 		this.Tags = new List<KeyValueItem>();
 		// A count of zero leaves Tags empty, and a negative count skips the loop. Each
 		// KeyValueItem is built from the same reader, so it must consume exactly its own bytes for
-		// the next tag to start at the right place.
+		// the next tag to start at the right place. That is why a tag the filter turns down is
+		// still built here and only then left out.
 		int count = reader.ReadInt32();
 		for (int i = 0; i < count; i++){
-			this.Tags.Add(new KeyValueItem(reader));
+			this.AddSelectedTag(new KeyValueItem(reader), tagFilter);
 		}
 	  }
 
@@ -329,18 +390,31 @@
 	  /// binary writers pass it to long.Parse, so an id that is not a whole number loads from XML
 	  /// yet fails when written to binary.
 	  /// </summary>
-	  public GeoPoint(XmlNode node){
+	  public GeoPoint(XmlNode node) : this(node, null){
+	  }
+
+	  /// <summary>
+	  /// Builds a point like the constructor above, but keeps only the tags the filter accepts. The
+	  /// filter is called once for each child node's tag, in document order, and a null filter
+	  /// keeps every tag.
+	  /// </summary>
+	  /// <remarks>
+	  /// The filter has no say in the id, lat and lon attributes, which are required here as well.
+	  /// The node is only read, so the same element can be loaded again with another filter.
+	  /// </remarks>
+	  public GeoPoint(XmlNode node, Predicate<KeyValueItem> tagFilter){
 		this.Id = node.Attributes["id"].Value;
 		// The number format comes from CultureSettings.FormatProvider instead of the current
 		// thread culture. With a provider that uses '.', the text "52.5" parses to 52.5f.
 		this.Latitude = float.Parse(node.Attributes["lat"].Value, CultureSettings.FormatProvider);
 		this.Longitude = float.Parse(node.Attributes["lon"].Value, CultureSettings.FormatProvider);
 		this.Tags = new List<KeyValueItem>();
-		// Every child node becomes one tag in document order, whatever its name or node type. No
-		// child is skipped here, so KeyValueItem(XmlNode) must handle each kind of node the
-		// element contains.
+		// Every child node is built into one tag in document order, whatever its name or node
+		// type, and only then shown to the filter. No child is skipped before that, so
+		// KeyValueItem(XmlNode) must handle each kind of node the element contains, even when the
+		// filter would turn the tag down.
 		foreach (XmlNode child in node.ChildNodes){
-			this.Tags.Add(new KeyValueItem(child));
+			this.AddSelectedTag(new KeyValueItem(child), tagFilter);
 		}
 	  }
 	public void WriteBinaryPair(BinaryWriter writer)
